The preview crashes with a NullReferenceException when a leadcut, scribing or fold has a path that yields no curve. AddLeadcuts does check for this, but only after using the curve. Such a tooling should simply be left out so that the others still get drawn.

AddLeadcuts treats a null result from ToCompositeCurve as possible, because it tests commandCircleExtended != null before going on to the part that depends on isRayon. That test comes too late. The line that sets commandCircleExtended.EntityData has already dereferenced the curve, so a null throws there and the test can never be false. AddScribings sets contoursExtended.EntityData straight after the conversion with no test at all, and AddFolds converts contours into commandCircle without testing the result either.

One unusable tooling therefore costs much more than its own drawing. The exception leaves the loop, so the toolings after it are not drawn. RunModeling calls AddLeadcuts and then AddScribings, so a failing leadcut probably prevents the scribings from being drawn too, unless something in between catches the exception. Take a leadcut whose conversion returns null: today it throws at the EntityData assignment, whereas with the test placed first neither EntityData nor AddEntity is reached and the loop carries on. A leadcut with a real curve still gets its metadata, then AddEntity with the same arguments, then the isRayon branch.

For leadcuts I move the existing test above the first use instead of adding a second one, which would leave the late test redundant. For scribings and folds there is no such block to reuse, so a continue right after the conversion is the smallest clear form, and it avoids nesting the rest of the loop body one level deeper. I prefer skipping to throwing a more descriptive exception, because the leadcut test already shows that a missing curve is meant to be tolerated, and an exception would still lose the remaining toolings.

The continue also bypasses whatever follows in that iteration, which probably includes the progress update, so the bar may advance one step less for a skipped scribing or fold. I accept that, since nothing is drawn for it. For folds the test has to come before the line type is set, so that angles of -90 and 90 are both covered. A test should put a tooling with a null curve between two good ones of each kind, and check that both good ones reach AddEntity and the bad one does not.

@@ -80,12 +80,14 @@
 
                                             CompositeCurve commandCircleExtended = leadcutExtendedPath2D.ToPath3D().ToCompositeCurve();
 
-                                            commandCircleExtended.EntityData = leadcut.Cam3DMetadata;
-
-                                            AddEntity(commandCircleExtended, leadcut.Id, ToolingType.Leadcut, "leadcuts", leadcut.Plane, isRayon);
-
+                                            // A path that yields no curve draws nothing for this
+                                            // leadcut; the remaining leadcuts are still drawn.
                                             if (commandCircleExtended != null)
                                             {
+                                                commandCircleExtended.EntityData = leadcut.Cam3DMetadata;
+
+                                                AddEntity(commandCircleExtended, leadcut.Id, ToolingType.Leadcut, "leadcuts", leadcut.Plane, isRayon);
+
                                                 if (!isRayon)
                                                 {
                                                     // The label is anchored at the path's start point
@@ -217,6 +219,12 @@
 
                                             CompositeCurve contoursExtended = scribingExtendedPath2D.ToPath3D().ToCompositeCurve();
 
+                                            // A path that yields no curve skips only this scribing.
+                                            if (contoursExtended == null)
+                                            {
+                                                continue;
+                                            }
+
                                             contoursExtended.EntityData = scribing.Cam3DMetadata;
 
                                             AddEntity(contoursExtended, scribing.Id, ToolingType.Scribing, "scribings", scribing.Plane, isRayon);
@@ -300,6 +308,13 @@
 
                                             CompositeCurve commandCircle = contours.ToCompositeCurve();
 
+                                            // A path that yields no curve skips this fold, line
+                                            // and label alike.
+                                            if (commandCircle == null)
+                                            {
+                                                continue;
+                                            }
+
                                             // A negative angle draws the fold dashed: the line
                                             // type method is set per entity so the entity's own
                                             // "Dashed" name applies. For example, -90 is dashed
